An observation script's menu option can carry a target id that matches no description block. Nothing in the script object reveals this, so the mistake stays hidden until a player picks that option. Make it possible to ask a filled script which of its options lead to a description that does not exist. Options that never had a target set must not be reported. Existing lookups must behave as before.

Each SelectNode carries a targetId that starts at -1. The class's own way to learn whether that id leads anywhere is to pass it to GetDesc, which starts with a null result and searches descs for the id. A mistyped target therefore shows up only one id at a time, and only when somebody asks for it. MaxObservation calls GetDesc(id) and then reads selectId from the result. If that id comes from a chosen option, which is probably the case, a bad target ends in a NullReferenceException in the middle of an observation, unless there is a null check between the two steps.

The script object already holds both sides of the link, the options in selects and the blocks in descs, so the question belongs here. I add GetBrokenNodes, which walks every option of every menu and collects those whose target GetDesc cannot find. Using GetDesc rather than a separate set of known ids means that the check agrees with the lookup by construction. It costs one search of descs per option that has a target, which is acceptable for a check made once after loading. I return the nodes rather than bare ids, because a node also carries its index and desc text, which help an author find the faulty line.

The value -1 needs care. An option that still has it has simply been given no target, so reporting it would bury real mistakes. I put that rule on SelectNode as hasTarget, next to the field whose starting value it interprets. Any other value counts as a target, including other negative numbers, because nothing here gives them a special meaning. I still have to check that the loader leaves targetId at -1 when the data names no target.

Take a script with descs 0 and 1 and one menu whose three options have targetId 1, 7 and -1. Today GetDesc(7) gives null, but only once something asks for 7, and the script offers no summary. With the new method, GetBrokenNodes returns a list holding just the option that points to 7. The option pointing to 1 resolves, and the one at -1 is skipped. If the 7 is corrected to 0, the list is empty.

I considered throwing or logging from inside the check, but the caller should decide whether a broken script stops loading or only produces a warning. The answer is meaningful only after both lists are filled: with menus present and descs still empty, every option that has a target would be reported, so the summary comment says to fill them first. No caller has to change, since GetDesc and the targetId default stay as they are. Tests should pin down the mixed menu above, an empty script giving an empty list, and two menus with broken options coming back in menu order.

@@ -101,6 +101,26 @@
         return result;
     }
 
+    /// <summary>
+    /// Options whose targetId matches no desc, in menu order. Options without a target are left
+    /// out. Fill descs and selects first, or valid options are reported as well.
+    /// </summary>
+    public List<CreatureMaxObserve.Select.SelectNode> GetBrokenNodes()
+    {
+        List<CreatureMaxObserve.Select.SelectNode> result = new List<CreatureMaxObserve.Select.SelectNode>();
+        foreach (CreatureMaxObserve.Select select in this.selects)
+        {
+            foreach (CreatureMaxObserve.Select.SelectNode node in select.list)
+            {
+                if (node.hasTarget && this.GetDesc(node.targetId) == null)
+                {
+                    result.Add(node);
+                }
+            }
+        }
+        return result;
+    }
+
     public CreatureMaxObserve.Desc GetDesc(int id)
     {
         CreatureMaxObserve.Desc result = null;
@@ -197,6 +217,18 @@
             public bool isAnswer;
 
             public int targetId = -1;
+
+            /// <summary>
+            /// False while targetId still has its starting value of -1, so the option points to no
+            /// desc. Says nothing about whether the target exists.
+            /// </summary>
+            public bool hasTarget
+            {
+                get
+                {
+                    return this.targetId != -1;
+                }
+            }
         }
     }
 
